Markets whose description ends with "1st Half" or "Half Time", or has that label inside parentheses, are not recognised as first-half markets and get some other game length rule. They should be Half1, so half odds are never compared with odds for a longer period. Combined "Half Time/Full Time" markets must stay out.

GetGameLengthRule recognises a half market by looking for "1st Half " or "Half Time " in the description, each with a trailing space. That works only when another word follows the label. A label that closes the text, or sits just before a closing parenthesis, has no space after it, so the Half1 return is skipped. The description then goes on to the set check and whatever comes after it, and can end as Unknown or, probably, as a rule for the whole game.

Simply dropping the space from both patterns is tempting, but it goes too far. "Half Time/Full Time" contains "Half Time", and that market depends on the full-time result as well, so calling it Half1 would be a new error. The space is doing useful work there. I would rather keep it as one accepted ending and add two more: the end of the text and a closing parenthesis. Both labels need the same three endings, so a small private helper keeps the condition readable.

Take "Asian Handicap 1st Half". Today neither pattern matches and the set check does not match either, so it misses Half1; with the new check the text ends with the label and the result is Half1. "Total Goals (1st Half)" changes the same way through the parenthesis. "1st Half Winner" gives Half1 before and after, because label plus space is still accepted. "Half Time/Full Time" is followed by a slash, so it is still passed over.

Matching stays case-sensitive, and the half check still comes before the set check. At least one bookmaker class derives from this base, so it gets the corrected rule too unless it overrides the method; its signature does not change. The comment that says the patterns need the trailing space has to go, since it would be false. A test should pin down each of the three endings for both labels, plus the slash case as a negative.

@@ -51,10 +51,9 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // The text checks run before the sport checks, so a "1st Half " market is Half1 in any
-            // sport. The matches are case-sensitive, and the half patterns need the trailing
-            // space.
-            if (description.Contains("1st Half ") || description.Contains("Half Time "))
+            // The text checks run before the sport checks, so a "1st Half" market is Half1 in any
+            // sport. The matches are case-sensitive.
+            if (HasPeriodLabel(description, "1st Half") || HasPeriodLabel(description, "Half Time"))
                 return GameLengthRuleEnum.Half1.ToString();
             else if (description.StartsWith("1st Set") || description.Contains("First Set Winner"))
                 return GameLengthRuleEnum.Set1.ToString();
@@ -79,6 +78,16 @@
             // A two-outcome basketball market and any sport not listed, such as volleyball, end
             // here as Unknown.
             return GameLengthRuleEnum.Unknown.ToString();
+        }
+
+        // The label counts when it ends the text or is followed by a space or a closing
+        // parenthesis. Other endings are refused on purpose, because "Half Time/Full Time" also
+        // depends on the full-time result and is not a first half market.
+        private static bool HasPeriodLabel(string description, string label)
+        {
+            return description.EndsWith(label) ||
+                description.Contains(label + " ") ||
+                description.Contains(label + ")");
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
